Searching problems by creation date is awkward when people think in calendar days. The search compares the exact date and time of both inputs, so a last date picked as a plain day (midnight) drops every problem created later that day, and a first date carrying a time of day drops earlier records from that day. Process authors have to adjust the times themselves to get whole days. Add an opt-in setting, saved with the component, that makes the search cover every whole day from the first date through the last date. Leave the current behaviour as the default.

Today Run resolves firstDate and lastDate to DateTime values and formats each with the invariant "s" pattern. That gives strings like 2024-03-05T00:00:00. It passes them straight to GetProblemsSubmittedByDateRange as the inclusive lower and upper bounds on date_created. The comment above that call already admits the consequence. The time of day on lastDate is part of the upper bound, so a lastDate at midnight excludes records created later that same day.

That is the gap. In a workflow, a date usually comes from a date picker or a form field that holds only a day, and its time part is midnight. Someone who asks for problems created from 1 March to 5 March almost certainly means through the end of 5 March. They get nothing after the first instant of that day. The reverse happens at the start of the range. If firstDate comes from something like "now minus seven days", it carries the current time, and earlier records from that first day fall out. Today the only workaround is to fix up the DateTime values in the process before they reach the component, which every author has to remember.

I want a boolean setting on the component, off by default. When it is on, the search compares by whole calendar days: the lower bound becomes midnight at the start of firstDate's day, and the upper bound becomes the end of lastDate's day. When it is off, everything behaves exactly as now, down to the strings sent to the query. Existing processes then see no difference.

I compute the bounds in the component and leave the nested ProblemDBComponents helper alone. GetProblemsSubmittedByDateRange is public and static, so other code may call it with its current string contract. Its job is to run a two-condition AND select with inclusive bounds, and it does not need to know about days. I put a small private static method next to Run. It takes the two DateTime values and the flag and hands back the two formatted strings. That keeps the formatting in one place and makes the conversion easy to test on its own.

The query helper builds its conditions with GreaterThanOrEquals and LessThanOrEquals only. The cleanest end-of-day bound would be "less than the next midnight". But that needs a strict less-than operator, and this file never uses one, so I will not guess at it. Instead the upper bound becomes the last tick of lastDate's day, written as lastDateVal.Date.AddTicks(TimeSpan.TicksPerDay - 1). The "s" format carries whole seconds, so that prints as 23:59:59. The lower bound is firstDateVal.Date, which prints as 00:00:00. Both keep the inclusive semantics the helper already documents.

I use AddTicks from the start of the day rather than AddDays(1) followed by a subtraction, and the reason is the extreme date. For lastDate on 31 December 9999, AddDays(1) would throw ArgumentOutOfRangeException. Adding TicksPerDay - 1 to that day's midnight lands exactly on DateTime.MaxValue and stays in range. The .Date property keeps the Kind of the input, so the formatted string reads the same way it does today.

Here is a worked example. Take firstDate as 2024-03-01 14:30 and lastDate as 2024-03-05 00:00. Under the present code the bounds are "2024-03-01T14:30:00" and "2024-03-05T00:00:00". A problem created at 2024-03-01T09:00 is excluded, and so is one created at 2024-03-05T10:15. With the setting on, the bounds become "2024-03-01T00:00:00" and "2024-03-05T23:59:59", and both of those problems match. With the setting off, the same inputs still produce the first pair of strings.

A second example covers the case where firstDate is later than lastDate on the same day. Take 2024-03-05 18:00 to 2024-03-05 09:00. Today that matches nothing and the helper returns null. With whole days on, both bounds widen to cover the whole of 5 March, so it returns that day's problems. That follows from asking for days and I think it is correct, but the property comment should make clear that the time part is ignored entirely. If firstDate falls on a later day than lastDate, nothing still matches.

One limit remains. Because the bound is expressed to the second, a record stamped between 23:59:59 and the next midnight, such as 23:59:59.5, probably still falls outside the range when the database compares full-precision values. That is a narrow window, far narrower than the whole day lost today. I mention it in the comment on the helper method so nobody takes the bound for exact.

The setting must survive saving and loading the process, so WriteToStream gains a new key next to the existing five. ReadFromStream reads it back. Processes saved before this change have no such key. I do not know for certain how ObjectReadStream.GetBoolean reacts to a missing key; it probably throws. So I wrap that one read and fall back to false, which is the old behaviour. The existing keys and their order stay as they are, so older data loads exactly as before. The comment saying ReadFromStream reads "the same five keys" becomes false and has to say six, with the optional one noted.

The property follows the existing pattern: a backing field next to _canReturnNull, a public property in the "input" category, a DefaultValue(false) attribute from System.ComponentModel, which is already imported, and a setter that calls IsValid(true) like the others. I name it MatchWholeDays, because users will see and set it by that name in the property sheet. RunValidation needs no change, because the setting cannot be invalid. GetConnectionPaths and GetAddedData do not depend on it either. Done and NoResult keep their meaning, and the result variable keeps its type.

Comments that the change makes false need mending. The remark in Run about a midnight lastDate excluding the rest of the day is now true only when the setting is off, so I rewrite it to cover both cases. The file header describes Run as formatting the dates as strings, and I extend it to mention the optional widening to whole days. The helper's own comment about inclusive string bounds and the invariant sortable format stays accurate and I leave it.

A test should pin down a few things: the strings produced with the setting off, which must equal today's firstDateVal.ToString("s", ...) and lastDateVal.ToString("s", ...) output; the 00:00:00 and 23:59:59 bounds with the setting on, including inputs that carry a time of day; the 31 December 9999 case not throwing; and a round trip through WriteToStream and ReadFromStream that keeps true, plus a read of older stream data without the key that yields false.

Nothing else in the flow changes. The null-result handling, the logging, the exception path that rethrows with a bare throw, and the DonePath and NoResultPath names all stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Finds problem records whose date_created lies within an inclusive date range and stores them in
  * a process variable. Run resolves the queue name and both dates from the process data and formats
- * the dates as strings. It then calls the nested static query helper and stores the array it
+ * the dates as strings. When MatchWholeDays is set, the bounds are first widened to cover every
+ * whole day from firstDate's day through lastDate's day, so the time of day on either input no
+ * longer narrows the search. It then calls the nested static query helper and stores the array it
  * returns under ResultVariableName. The helper builds a two-condition AND select over the problem
  * management table, sends it through a relational mapper exchange, and turns each row of the first
  * returned message's DataSet into a ProblemSearchResult. The stored result picks the outgoing
@@ -106,6 +108,9 @@
         #region vars
         // When false, Done is the only path and Run treats a null result as an error.
         private bool _canReturnNull = false;
+        // When true, the date inputs are compared by calendar day only; when false (the default),
+        // their full date and time form the bounds.
+        private bool _matchWholeDays = false;
         // These inputs may hold a literal value or name a process variable, and Run resolves them
         // against the process data. The casts in Run require DateTime values for both dates and a
         // string for the queue name.
@@ -152,6 +157,24 @@
                 IsValid(true);
             }
         }
+        // When set, the time of day on firstDate and lastDate is ignored: the search starts at
+        // midnight on firstDate's day and runs through the end of lastDate's day. Two dates on the
+        // same day therefore match that whole day, even if firstDate's time is later than
+        // lastDate's. When clear, the time of day on each input is part of the bound.
+        [Category("input")]
+        [DefaultValue(false)]
+        public bool MatchWholeDays
+        {
+            get
+            {
+                return _matchWholeDays;
+            }
+            set
+            {
+                _matchWholeDays = value;
+                IsValid(true);
+            }
+        }
         [Category("input")]
         [VariableType(typeof(string))]
         public VariableOrValueDataType exchangeQueueName
@@ -208,13 +231,15 @@
             stream.AddValue("_firstDate", _firstDate);
             stream.AddValue("_lastDate", _lastDate);
             stream.AddValue("_exchangeQueueName", _exchangeQueueName);
+            stream.AddValue("_matchWholeDays", _matchWholeDays);
             
             // out params
             stream.AddValue("_resultName", _resultName);
         }
 
-        // Reads the same five keys that WriteToStream writes, after the base class has read its
-        // own values.
+        // Reads the same six keys that WriteToStream writes, after the base class has read its
+        // own values. "_matchWholeDays" is optional, because data saved before that setting
+        // existed does not contain it.
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
@@ -222,6 +247,15 @@
             _firstDate = (VariableOrValueDataType)stream.GetValue("_firstDate", typeof(VariableOrValueDataType));
             _lastDate = (VariableOrValueDataType)stream.GetValue("_lastDate", typeof(VariableOrValueDataType));
             _exchangeQueueName = (VariableOrValueDataType)stream.GetValue("_exchangeQueueName", typeof(VariableOrValueDataType));
+            try
+            {
+                _matchWholeDays = stream.GetBoolean("_matchWholeDays");
+            }
+            catch (Exception)
+            {
+                // Older saved data: keep the original exact date and time comparison.
+                _matchWholeDays = false;
+            }
 
             // out params
             _resultName = stream.GetString("_resultName");
@@ -249,10 +283,14 @@
 
                 //build params
                 string resultsVarName = this.ResultVariableName;
-                // The "s" format produces yyyy-MM-ddTHH:mm:ss, so the time of day on lastDate is
-                // part of the upper bound. A lastDate at midnight therefore excludes records
-                // created later that same day.
-                data[resultsVarName] = ProblemDBComponents.GetProblemsSubmittedByDateRange(exchangeConnectionString, firstDateVal.ToString("s", CultureInfo.InvariantCulture), lastDateVal.ToString("s", CultureInfo.InvariantCulture));
+                // The "s" format produces yyyy-MM-ddTHH:mm:ss. Unless MatchWholeDays is set, the
+                // time of day on both dates is part of the bounds, so a lastDate at midnight
+                // excludes records created later that same day. With MatchWholeDays set, the
+                // bounds run from 00:00:00 on firstDate's day to 23:59:59 on lastDate's day.
+                string lowerBound;
+                string upperBound;
+                BuildDateBounds(firstDateVal, lastDateVal, MatchWholeDays, out lowerBound, out upperBound);
+                data[resultsVarName] = ProblemDBComponents.GetProblemsSubmittedByDateRange(exchangeConnectionString, lowerBound, upperBound);
                        
                 // With MethodCanReturnNull set, a null result is left in the variable and Run
                 // takes NoResult.
@@ -281,6 +319,26 @@
             }
         }
 
+        // Turns the resolved dates into the inclusive string bounds passed to the query. Without
+        // matchWholeDays the dates are formatted as they are. With it, the lower bound moves back
+        // to midnight at the start of firstDate's day and the upper bound moves to the last tick of
+        // lastDate's day. The "s" format keeps whole seconds only, so that bound prints as
+        // 23:59:59, and a record stamped within the final fraction of that second can still fall
+        // outside the range. Adding ticks to the day's midnight, rather than adding a day, keeps
+        // DateTime.MaxValue's day in range.
+        private static void BuildDateBounds(DateTime firstDateVal, DateTime lastDateVal, bool matchWholeDays, out string lowerBound, out string upperBound)
+        {
+            DateTime lower = firstDateVal;
+            DateTime upper = lastDateVal;
+            if (matchWholeDays)
+            {
+                lower = firstDateVal.Date;
+                upper = lastDateVal.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            lowerBound = lower.ToString("s", CultureInfo.InvariantCulture);
+            upperBound = upper.ToString("s", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region IDataProducer Members
